Both CSV pickers on this page start from scratch every time. They do not remember where the user last picked a file. The measurement log and the other log usually sit side by side, so after choosing the first file the user has to browse to the same folder again for the second. Re-opening a picker to check or change a choice also loses the current file. Each picker should open in the folder of the file it already holds, with that file's name filled in. If it holds nothing yet, it should open in the folder of the file chosen with the other picker.

Today both click handlers build an OpenFileDialog from nothing. Each sets the same filter, FilterIndex 1, the same title, RestoreDirectory true, and the two existence checks. Neither sets InitialDirectory or FileName, so the folder the dialog opens in is left to the system. That folder has nothing to do with what the page already knows. The page does know something useful: str_Measure_FullPath and str_Dg_FullPath hold the full paths of the accepted files. They start as "" from the constructor and are filled only after a successful pick.

The need comes straight from those two fields. The information to open in the right place is already stored, but the dialogs never use it.

Both handlers repeat the dialog setup line for line, and both now need the same extra step. So I am folding the setup into one private builder, method_CreateCsvDialog. It takes the path this picker holds and the path the other picker holds. Each handler then makes one call instead of eleven setup lines.

I considered setting InitialDirectory inline in each handler, next to the existing setup. That would copy the folder logic twice on top of the setup that is already copied twice. The two copies would easily drift apart. The builder keeps the filter, title and check flags exactly as they are, so nothing the user sees in the dialog's chrome changes.

The folder rule works like this. If this picker's own path gives a folder that still exists, the dialog opens there and FileName is set to the bare file name, so the current choice is preselected. Otherwise it falls back to the other picker's folder. There is no file name in that case, because offering the other log's name as this picker's default would be wrong. If neither path helps, InitialDirectory stays unset and the dialog behaves as it does today.

A small helper, method_GetExistingFolder, returns the folder or null. It returns null for an empty path, for a path with no directory part, and for a folder that no longer exists. The fields are public, so some other code could in principle put an odd string there. For that reason the Path.GetDirectoryName call sits in a bare try/catch in the file's own style and falls back to null rather than breaking the picker.

Here is an example. The user picks C:\data\run1\measure.csv with the first button. Today the second button opens in whatever folder the system chooses, and that may or may not be C:\data\run1. With the change, str_Dg_FullPath is still "", so the second picker falls back to the first path and opens in C:\data\run1 with an empty name box. If the user reopens the first picker, it opens in C:\data\run1 with measure.csv filled in.

Now suppose C:\data\run1 has been deleted by the time a picker is reopened. Directory.Exists fails, the helper returns null, and the dialog opens as it does today. CheckPathExists and CheckFileExists still reject a stale preselected name on OK. A cancelled dialog still leaves both the label and the stored path unchanged, so the remembered folder stays the last accepted one.

RestoreDirectory stays true. It only controls whether the process working directory is put back after the dialog, so it does not conflict with InitialDirectory. The OpenFile probe, the two error messages, the order of setting the label before the path, and the stream close in finally all stay as they are. The public field names stay too. MainWindow only constructs the page and assigns BaseWindow, and probably reads the two paths later, so nothing it relies on moves.

Three comments become incomplete, so I update them. The header comment gets a sentence about where the pickers open. The comment about saving the path after the label in the first handler now notes that the saved path also sets the next starting folder. The "same steps" comment in the second handler now says which path each picker uses as its own. A test, or a manual check, should cover five cases. A fresh page opens with no initial folder. After the first pick, the second picker opens in that folder with no name. Reopening a picker preselects its own file. A picker's own folder wins over the other picker's. A deleted folder falls back cleanly.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose two CSV files and keeps their full paths in public fields. The screen shows
  * each file name without its folder. Each picked file is opened once only to prove it can be read,
- * then closed without reading. A third button starts sequence 4, and Return goes back to the top
- * page.
+ * then closed without reading. Each picker opens in the folder of the file it already holds, with
+ * that file preselected, or else in the folder of the other picker's file. A third button starts
+ * sequence 4, and Return goes back to the top page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,20 +34,67 @@
         public string str_Measure_FullPath;
         public string str_Dg_FullPath;
 
-        private void button_Click(object sender, RoutedEventArgs e)
+        // Builds the csv picker. It opens in the folder of this picker's own file with that file
+        // preselected, or, when there is none, in the folder of the other picker's file.
+        private OpenFileDialog method_CreateCsvDialog(string str_OwnPath, string str_OtherPath)
         {
-
             OpenFileDialog o = new OpenFileDialog();
 
-            o.Filter= "csv ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*"; 
+            o.Filter = "csv ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
             o.FilterIndex = 1;
-            
+
             o.Title = "csvファイルを選択してください。";
 
             o.RestoreDirectory = true;
 
             o.CheckFileExists = true;
             o.CheckPathExists = true;
+
+            string str_Folder = method_GetExistingFolder(str_OwnPath);
+            if (str_Folder != null)
+            {
+                o.FileName = Path.GetFileName(str_OwnPath);
+            }
+            else
+            {
+                str_Folder = method_GetExistingFolder(str_OtherPath);
+            }
+
+            if (str_Folder != null)
+            {
+                o.InitialDirectory = str_Folder;
+            }
+
+            return o;
+        }
+
+        // Returns the folder of the path if it still exists, otherwise null.
+        private string method_GetExistingFolder(string str_FullPath)
+        {
+            if (string.IsNullOrEmpty(str_FullPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string str_Folder = Path.GetDirectoryName(str_FullPath);
+                if (!string.IsNullOrEmpty(str_Folder) && Directory.Exists(str_Folder))
+                {
+                    return str_Folder;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        private void button_Click(object sender, RoutedEventArgs e)
+        {
+
+            OpenFileDialog o = method_CreateCsvDialog(str_Measure_FullPath, str_Dg_FullPath);
 
             // ShowDialog returns a nullable bool, so cancel (false) and no result (null) both skip
             // loading.
@@ -68,7 +116,8 @@
                 try
                 {
                     // The label gets the name only; the full path is saved after the label is set.
-                    // If setting the label throws, the old path stays.
+                    // If setting the label throws, the old path stays. The saved path is also
+                    // where both pickers start next time.
                     ShowText_MeasureLog.method_SetData(o.SafeFileName.ToString());
                     str_Measure_FullPath = o.FileName.ToString();
                 }
@@ -86,17 +135,7 @@
 
         private void button_Select2_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog o = new OpenFileDialog();
-
-            o.Filter = "csv ファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
-            o.FilterIndex = 1;
-
-            o.Title = "csvファイルを選択してください。";
-
-            o.RestoreDirectory = true;
-
-            o.CheckFileExists = true;
-            o.CheckPathExists = true;
+            OpenFileDialog o = method_CreateCsvDialog(str_Dg_FullPath, str_Measure_FullPath);
 
             if (o.ShowDialog() == true)
             {
@@ -115,7 +154,7 @@
                 try
                 {
                     // Same steps as the first picker, but the name goes to the second label and
-                    // the path to str_Dg_FullPath.
+                    // the path to str_Dg_FullPath, which this picker treats as its own start folder.
                     ShowText_DgLog.method_SetData(o.SafeFileName.ToString());
                     str_Dg_FullPath = o.FileName.ToString();
                 }
